The evolution popup can show stone information that is out of date. When the evolution directing finishes, the slots are refreshed but the stone line is not. It keeps showing the count from before the evolution spent the stones, until the popup regains focus. Separately, when the unit in a slot cannot be looked up, an error is logged but the previous unit's stone sprite and count stay on screen. The stone line should always match the current slots and the stones owned. An unknown unit should fall back to the empty notice. Refreshing after directing should not play the equip or dequip sound.

RefreshInfoLabel is the only place that writes the stone line. It picks the target UID, or the material UID when the target slot is empty. It then handles the sound and effect for material changes and toggles three objects: m_uiEmpty, m_uiStoneType and m_uiStoneInfo. If a unit was found, it fills in the sprite and the "have / need" text. OnFocus calls it, but OnFinishDirecting only calls base.OnFinishDirecting and RefreshUnitEvolution. So when the evolution animation ends, the two slots redraw and the stone label still holds the value it had before the evolution. An evolution probably consumes attribute stones through Info.GetStoneCnt's source. The label then claims stones the player no longer owns until something else puts the popup back in focus.

Take an example where the target's grade needs 5 stones and the player owns 7. Before the evolution the line shows green "5 / 5" with 7 in the parentheses. After the directing spends 5, the player owns 2, but the line still shows green "5 / 5 (… 7)". Under the new code, OnFinishDirecting also calls RefreshInfoLabel. The owned count is read again, and the line reflects whatever the slots now hold: for example red "2 / 5" with 2 in the parentheses if the same grade is still targeted, or the empty notice if the slots were cleared.

Calling RefreshInfoLabel there has a side effect I have to handle. If the directing changes Info.UnitEvolMat2, for instance by clearing the consumed material, the uidPrev comparison fires and plays "dequip", or "equip" with the clickenter effect. That feedback exists for the player's own slot changes, not for the result of an evolution. So before the call I sync uidPrev to Info.UnitEvolMat2, and no sound plays from that change. This also means a later OnFocus no longer plays a delayed "dequip" for a slot the directing emptied. I think that is the right behaviour, though the task does not say so. The doc comment on uidPrev claims the sound plays whenever the material slot changes, so I reword it to say player changes, synced silently after directing.

I considered splitting RefreshInfoLabel into a sound part and a stone part and calling only the stone part after directing. That would move most of the method around for the same result. Syncing uidPrev keeps the method whole and keeps the one place where the stone line is decided.

The second weakness is in the lookup failures. When Info.UnitGetInfo returns false, or JData.GetUnitInfo returns null, the method logs "Cannot Found Unit!" and returns. By then the else branch has already switched m_uiStoneType and m_uiStoneInfo on and hidden m_uiEmpty. Their sprite and text still belong to whichever unit was shown last. Suppose the label last showed a green "5 / 5" for another attribute and the new UID fails to resolve: that stale line stays visible next to a slot it does not describe. With the change, both failure paths show the empty state, the same as when no UID is set. The log messages stay exactly as they are.

To keep the three SetActive calls consistent, I add a small private helper that shows either the stone pair or the empty label. It replaces the duplicated if/else toggling. The "show" call moves below the two lookups, so the stone objects become visible only once a unit and its dictionary entry have resolved. In the successful case, the objects end up in the same state as today and the text is built by the unchanged code. The unitUid == -1 case still returns early with the empty label shown. The helper is private, so PopupUnitInfo, which opens this popup by name, and the rest of the program see no new surface.

Edge cases. OnFinishDirecting runs after Awake, so m_uiEmpty and the other fields are set by then. If both slots are -1 after directing, the refresh simply shows the empty notice. If the material is unchanged, syncing uidPrev is a no-op. A test should check three things. After a finished evolution, the stone text matches the reduced stone count without refocusing. No sound plays in OnFinishDirecting even when UnitEvolMat2 changed. An unresolvable UID leaves m_uiEmpty active and both stone objects inactive.

@@ -25,7 +25,8 @@
 
 
     /// <summary>
-    /// Last material UID seen, so the sound and effect play only when the material slot changes.
+    /// Last material UID seen, so the sound and effect play only when the player changes the
+    /// material slot. After directing it is synced without any feedback.
     /// Starting at -1 means an empty material slot plays nothing on first refresh.
     /// </summary>
     private long uidPrev = -1;
@@ -103,6 +104,11 @@
     {
         base.OnFinishDirecting();
         RefreshUnitEvolution();
+
+        // The evolution spends stones, so the owned count has to be read again. Any slot change
+        // here comes from the directing, not from the player, so no equip sound plays.
+        uidPrev = Info.UnitEvolMat2;
+        RefreshInfoLabel();
     }
 
     public void RefreshUnitEvolution()
@@ -119,6 +125,16 @@
         m_unitInvenList.SetState(eNewState);
         m_uiTargetUnit.slotState = eNewState;
         m_uiMaterialUnit.slotState = eNewState;
+    }
+
+    /// <summary>
+    /// Shows the stone type and count, or the empty label in their place.
+    /// </summary>
+    private void ShowStoneInfo(bool bShow)
+    {
+        m_uiEmpty.gameObject.SetActive(!bShow);
+        m_uiStoneType.gameObject.SetActive(bShow);
+        m_uiStoneInfo.gameObject.SetActive(bShow);
     }
 
     public void RefreshInfoLabel()
@@ -154,24 +170,17 @@
 
         if (unitUid == -1)
         {
-            m_uiEmpty.gameObject.SetActive(true);
-            m_uiStoneType.gameObject.SetActive(false);
-            m_uiStoneInfo.gameObject.SetActive(false);
-            return;
-        }
-        else
-        {
-            m_uiEmpty.gameObject.SetActive(false);
-            m_uiStoneType.gameObject.SetActive(true);
-            m_uiStoneInfo.gameObject.SetActive(true);
-        }
-
+            ShowStoneInfo(false);
+            return;
+        }
 
         // Replaced by the out argument.
         JClass.JUnitInfo jInfo = new JClass.JUnitInfo();
         if (!Info.UnitGetInfo(unitUid, out jInfo))
         {
             Debug.LogError("Cannot Found Unit! " + unitUid);
+            // Hide the stone info so it does not keep the previous unit's attribute and count.
+            ShowStoneInfo(false);
             return;
         }
 
@@ -180,8 +189,11 @@
         if (null == jDict)
         {
             Debug.LogError("Cannot Found Unit! " + unitUid);
-            return;
-        }
+            ShowStoneInfo(false);
+            return;
+        }
+
+        ShowStoneInfo(true);
 
         JAttrStone jAttrStone = new JAttrStone(jDict.m_eAttribute);
 
